Several tests in the chart-of-accounts suite check only the ordinary path, or one side of a boundary, and leave the nearby invalid or edge inputs untested. The voucher test refuses a date after the year but never tries one just before it, an empty credit amount, an empty credit ledger list, or the first and last days of the year. Importing a ledger back into its own books, or importing an id that doesn't exist, is never tried. Statements are never run over a stretch with no vouchers. compareDate is never given an empty second date. These cases should be pinned so that regressions in the refusal paths are caught.

The refusal test posts through a `post` helper with a fixed debit of 50 and already covers a credit that doesn't balance, two ledgers against a single amount, Day(400) past the year's end, another company's ledger and a group's link. That covers the upper edge of the year but not the lower one. Day(-1) is the day before FirstYear, so it should be refused exactly as Day(400) is. The inclusive ends matter too. The year picker shows a year as running from FirstYear to FirstYear plus one year less one day, so a posting on Day(0) and one on that last day should both be accepted. I build the last day from FirstYear rather than with Day(364), because leap years make the day count vary.

Two kinds of empty input belong in the same test. An empty credit amount against a debit of 50 can't balance. An empty credit ledger list paired with "50" leaves the amount with no ledger. Both should return 0. The extra postings on Day(0) and on the last day don't disturb the later checks. Moving the end to Day(2) is still refused, because the Day(3) voucher is still there, and closing and the refusals after closing don't depend on how many vouchers exist. I make the boundary postings after the date and empty-input refusals and before `posted`, so `posted` still refers to the Day(3) voucher that the updateJV checks use.

In the ledger test, importLedger refuses a second import into the other books and refuses a group id. The same rule should hold for the books the ledger was created in. Importing it into `books` should give "0" because those books already hold it. A chart id that doesn't exist, such as "99999999" (the id the voucher test already uses for a missing header), should also give "0". Neither call changes anything, so the later Link, search and delete checks keep their results.

The statements test shows how opening balances are carried forward: the detail report from Day(36) opens at 150 Dr because the Day(35) voucher comes before it. The natural edge is a start after every voucher. From Day(80), all three vouchers are carried, so the opening should be 100 + 50 − 30 + 5 = 125.00Dr and Tables[1] should be empty. I also check that mode "2" between Day(40) and Day(60) gives no rows. The existing Day(36)-to-Day(60) case lists only Day(36), so daily rows appear only on days with vouchers, and the narrower range holds none. Mode "3" from Day(80) should likewise list nothing, because that mode lists rows only for voucher days on or after its start date.

For compareDate, the comment says an empty date gives 0, but only an empty first date is tested. I add an empty second date and two empty dates, and I reword the comment to say "either side". I also add a strict "<" on equal dates, which must be 0. That is the counterpart of the existing ">=" on equal dates returning 1 and pins the strict comparison.

I considered putting these edge cases into separate test methods. Each one reuses the books, links and helpers that its test has already set up, though, so adding them next to the related checks keeps the setup in one place. It also puts each refusal beside the accepted case it bounds.

Some examples with values. With FirstYear on 1 April 2024, Day(-1) is "31/03/2024", which is before the year's start, so `post` should return 0. FirstYear.AddYears(1).AddDays(-1) is "31/03/2025", the end shown in the picker, so `post` should return a header id greater than 0. For compareDate("05/03/2024", "", ">"), the empty second date should give 0, just as the empty first date does.

No existing assertion is removed or loosened, and no helper changes signature. NewBooks stays exactly as it is, so the payment and reports tests that build their books through it are unaffected.

@@ -257,6 +257,10 @@
             // can't be imported as a ledger.
             Assert.Equal("0", coa.importLedger(other[1], other[0], "Cr", "15", ids[1]));
             Assert.Equal("0", coa.importLedger(other[1], other[0], "Cr", "15", ids[0]));
+            // The first books already hold the ledger, so it can't be imported into them either,
+            // and a chart id that doesn't exist is refused as well.
+            Assert.Equal("0", coa.importLedger(books[1], books[0], "Dr", "40", ids[1]));
+            Assert.Equal("0", coa.importLedger(other[1], other[0], "Cr", "15", "99999999"));
             // Importing the ledger also brought its parent group into the other books at level 1.
             Assert.Contains(ids[0], Level(other, 1).Select(i => i.Split('=')[0]));
 
@@ -402,6 +406,17 @@
             Assert.Equal(0, post(Day(3), b, f + "," + f, "25"));
             // Day(400) lies past the year's end of FirstYear plus one year less one day.
             Assert.Equal(0, post(Day(400), b, f, "50"));
+            // Day(-1) is the day before FirstYear, so it lies before the year's start and is
+            // refused in the same way.
+            Assert.Equal(0, post(Day(-1), b, f, "50"));
+            // An empty credit amount, or an empty list of credit ledgers, leaves the debit of 50
+            // unmatched, so both are refused.
+            Assert.Equal(0, post(Day(3), b, f, ""));
+            Assert.Equal(0, post(Day(3), b, "", "50"));
+            // The year's first day and its last day, FirstYear plus one year less one day, both
+            // belong to the year, so postings on them are accepted.
+            Assert.True(post(Day(0), b, f, "50") > 0);
+            Assert.True(post(FirstYear.AddYears(1).AddDays(-1).ToString("dd/MM/yyyy"), b, f, "50") > 0);
             Assert.Equal(0, post(Day(3), b, Link(other, theirs), "50"));
             // bank[0] is a group, and its link can't take a posting.
             Assert.Equal(0, post(Day(3), b, Link(books, bank[0]), "50"));
@@ -586,6 +601,15 @@
             Assert.Equal(new[] { "PV/0001 0.00/30.00 120.00Dr", "RV/0002 5.00/0.00 125.00Dr" }, rows(detail.Tables[1], "DOC_NO"));
             // PARTICULARS names the ledger on the other side of the voucher in getLedgerName form.
             Assert.Equal(coa.getLedgerName(fees), detail.Tables[1].Rows[0]["PARTICULARS"]);
+            // A detail report that starts after the last voucher carries all three into its
+            // opening, 100 + 50 − 30 + 5 = 125 Dr, and lists no rows.
+            DataSet after = coa.acc_details_reports(books[0], bank[1], Day(80), "", "", "", "0", books[1], "0");
+            Assert.Equal("125.00Dr", Money(after.Tables[0].Rows[0]["OPENING"]) + after.Tables[0].Rows[0]["DR_CR"]);
+            Assert.Empty(after.Tables[1].Rows);
+            // Daily rows appear only on days with vouchers, so a range holding none gives no
+            // rows, and neither does mode "3" from a start after the last voucher.
+            Assert.Empty(coa.acc_main_reports("2", books[0], bank[1], Day(40), Day(60), "", "", "0", books[1], "0").Tables[1].Rows);
+            Assert.Empty(coa.acc_main_reports("3", books[0], bank[1], Day(80), "", "", "", "0", books[1], "0").Tables[1].Rows);
             Assert.Equal("", new Account_Reports().get_Com_LedgerID("x", books[0], books[1]));
         }
 
@@ -600,11 +624,15 @@
         {
             // compareDate reads both dates day first, so 01/02 is 1 February, later than 31
             // January. It returns 1 when the condition holds and 0 when it doesn't, and an empty
-            // date gives 0.
+            // date on either side gives 0.
             Assert.Equal(1, coa.compareDate("01/02/2024", "31/01/2024", ">"));
             Assert.Equal(0, coa.compareDate("01/02/2024", "31/01/2024", "<="));
             Assert.Equal(1, coa.compareDate("05/03/2024", "05/03/2024", ">="));
+            // Equal dates don't satisfy a strict comparison.
+            Assert.Equal(0, coa.compareDate("05/03/2024", "05/03/2024", "<"));
             Assert.Equal(0, coa.compareDate("", "05/03/2024", "<"));
+            Assert.Equal(0, coa.compareDate("05/03/2024", "", ">"));
+            Assert.Equal(0, coa.compareDate("", "", ">="));
         }
     }
 }
